The launcher decides whether the .NET 6 Desktop Runtime is installed by looking only in the default Program Files dotnet folder. Someone who installed the runtime elsewhere and set DOTNET_ROOT, the standard variable for that case, gets no credit from the folder scan. The verdict then rests on the weaker assembly-load fallbacks, and the version list comes back empty. Detection and the version list should both also look under DOTNET_ROOT when it is set. A runtime folder that cannot be read should be skipped rather than ending the whole check.

Today `IsNet6DesktopRuntimeInstalled` builds a single path from `Environment.SpecialFolder.ProgramFiles` plus `dotnet\shared\Microsoft.WindowsDesktop.App`. If that directory exists, the method returns true as soon as a subfolder name starts with "6.". `GetInstalledDesktopRuntimeVersions` builds the same path again and returns the folder names it finds. Neither method looks anywhere else. The comment above the first scan says so outright: a runtime in another location is found only by the later fallbacks.

Those fallbacks are not a real substitute. The assembly load resolves against whatever WPF the current process already uses. The framework-description test only says something about the runtime the launcher itself runs on, not about what is installed for the app it is about to start. So a runtime installed into a custom directory is, in practice, close to invisible. The version list is always empty for such a user, because it has no fallback at all.

The .NET host already has a convention for this case: the DOTNET_ROOT environment variable names the dotnet install folder. Honouring it is the natural extension. It is what the host itself respects, and it asks nothing new of users who rely on the standard variable. I will collect the candidate `Microsoft.WindowsDesktop.App` folders in one private helper. The default Program Files root comes first, so the existing search order and the existing version order for that root stay as they are. DOTNET_ROOT is added after it when set. Both public methods will loop over that list, so the two paths can no longer drift apart the way the duplicated `Path.Combine` does now.

I considered also adding Program Files (x86). I will leave it out. A 32-bit desktop runtime cannot host a 64-bit app, so finding "6.0.32" there would turn a true "not installed" into a false "installed". The launcher would then skip the installer and the app would fail to start. DOTNET_ROOT carries no such ambiguity, because the user pointed it at the install they want used. The bitness-specific variants of the variable raise the same question as the x86 folder, so they stay out too.

Some details of the helper matter. An empty or whitespace DOTNET_ROOT is ignored. A relative value is also ignored, because `Directory.Exists` would otherwise resolve it against the launcher's working directory, which is accidental. Each candidate is passed through `Path.GetFullPath`, and duplicates are dropped with a case-insensitive comparison. That way DOTNET_ROOT set to `C:\Program Files\dotnet\`, with a trailing slash or different casing, does not scan the same folder twice. An invalid value that `GetFullPath` rejects makes it throw. I catch that per root and skip the root rather than let it escape. For the default root, `GetFullPath` only normalises the string; the folder it names is the same one checked today.

The second helper reads the version folder names of one runtime directory and swallows errors for that directory alone. This is a small but real behaviour change. Today an access-denied from `Directory.GetDirectories` on the default path goes to the outer `catch (Exception)`, which returns false at once and never reaches the assembly-load fallbacks. With the per-directory catch, an unreadable root is skipped, the next root is tried, and the fallbacks still run. That matches the intent of the outer comment, which wants a failure to be read as "not installed" and not to cut short the checks that could still succeed. `GetDirectories` returns its whole array or throws, so a root yields either all of its names or none.

For the version list, I add names root by root and skip any name already present. If the default root and DOTNET_ROOT both hold "6.0.36", the list shows it once. Within a root the names stay unsorted and in file-system order, as the method's comment promises. I will reword that comment to state the root order and the deduplication. I will also mention DOTNET_ROOT in the method's summary. The outer try/catch in this method stays, so the method still never throws.

Here is a worked example. Take DOTNET_ROOT set to `D:\tools\dotnet`, with `D:\tools\dotnet\shared\Microsoft.WindowsDesktop.App\6.0.36` present and no dotnet folder under Program Files. Today the first check finds no directory and falls through to the fallbacks. `GetInstalledDesktopRuntimeVersions` returns an empty list. After the change, the second candidate path exists and its "6.0.36" folder matches the "6." prefix, so detection returns true from the scan. The version list is ["6.0.36"].

A second example: the default root holds "6.0.32" and "7.0.20", and DOTNET_ROOT is unset. The candidate list holds only the default path, so detection and the list give exactly what they give today, ["6.0.32", "7.0.20"] in file-system order. The caller in App.xaml.cs only tests the boolean. For it, the change can only turn some false results into true results, when the runtime really sits under DOTNET_ROOT. It cannot flip a true result to false.

Tests should fix several points. With DOTNET_ROOT unset, both methods behave as before. With DOTNET_ROOT pointing at a folder that holds a 6.x desktop runtime, detection is true and the version appears in the list. A relative or whitespace DOTNET_ROOT is ignored. DOTNET_ROOT equal to the default folder, written with a trailing separator, does not duplicate entries. A version present under both roots appears once, in the default root's position. A DOTNET_ROOT with illegal path characters neither throws nor hides the default root's results.

Only the two public methods and two new private helpers are involved. No public name or signature changes. The "6." prefix rule and the preview caveat in its comment stay exactly as they are. The comment that says other locations are reached only by fallbacks becomes false, so I rewrite it to name the roots that are now scanned.

@@ -19,18 +19,14 @@
         // installed.
         try
         {
-            // Only the default Program Files install is seen; a runtime in another location is
-            // found only by the later fallbacks.
-            string runtimePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                "dotnet", "shared", "Microsoft.WindowsDesktop.App");
-
-            // 如果运行时目录存在，查找是否有 6.x 版本
-            if (Directory.Exists(runtimePath))
+            // The default Program Files install and the folder named by DOTNET_ROOT are scanned; a
+            // runtime in any other location is found only by the later fallbacks. An unreadable
+            // folder is skipped and the search goes on.
+            foreach (var runtimePath in GetDesktopRuntimeSearchPaths())
             {
-                foreach (var dir in Directory.GetDirectories(runtimePath))
+                // 如果运行时目录存在，查找是否有 6.x 版本
+                foreach (var name in GetVersionFolderNames(runtimePath))
                 {
-                    var name = Path.GetFileName(dir);
                     // A prefix match, so any folder starting with "6." counts, including previews.
                     if (name.StartsWith("6."))
                         return true;
@@ -77,6 +73,7 @@
 
     /// <summary>
     /// 获取已安装的 .NET Desktop Runtime 版本列表
+    /// 同时检查默认 Program Files 安装目录与 DOTNET_ROOT 指向的目录
     /// </summary>
     /// <returns>版本号列表，如 ["6.0.36", "6.0.32"]</returns>
     public static List<string> GetInstalledDesktopRuntimeVersions()
@@ -85,16 +82,15 @@
         var versions = new List<string>();
         try
         {
-            string runtimePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                "dotnet", "shared", "Microsoft.WindowsDesktop.App");
-
-            if (Directory.Exists(runtimePath))
+            // The default root comes first, then DOTNET_ROOT. Within a root, folder names are
+            // returned unsorted and unfiltered, in file-system order. A name found under more than
+            // one root is listed once.
+            foreach (var runtimePath in GetDesktopRuntimeSearchPaths())
             {
-                foreach (var dir in Directory.GetDirectories(runtimePath))
+                foreach (var name in GetVersionFolderNames(runtimePath))
                 {
-                    // Folder names are returned unsorted and unfiltered, in file-system order.
-                    versions.Add(Path.GetFileName(dir));
+                    if (!versions.Contains(name))
+                        versions.Add(name);
                 }
             }
         }
@@ -102,4 +98,72 @@
 
         return versions;
     }
+
+    /// <summary>
+    /// 获取需要检查的 Microsoft.WindowsDesktop.App 目录列表
+    /// 顺序：默认 Program Files 安装目录，然后是 DOTNET_ROOT（如已设置为绝对路径）
+    /// </summary>
+    private static List<string> GetDesktopRuntimeSearchPaths()
+    {
+        var dotnetRoots = new List<string>
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet")
+        };
+
+        // DOTNET_ROOT 指向自定义安装位置；相对路径会依赖当前工作目录，因此忽略
+        var envRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+        if (!string.IsNullOrWhiteSpace(envRoot))
+        {
+            envRoot = envRoot.Trim();
+            try
+            {
+                if (Path.IsPathRooted(envRoot))
+                    dotnetRoots.Add(envRoot);
+            }
+            catch { }
+        }
+
+        var paths = new List<string>();
+        foreach (var root in dotnetRoots)
+        {
+            string runtimePath;
+            try
+            {
+                runtimePath = Path.GetFullPath(
+                    Path.Combine(root, "shared", "Microsoft.WindowsDesktop.App"));
+            }
+            catch
+            {
+                // 路径无效时跳过该位置
+                continue;
+            }
+
+            if (!paths.Exists(p => string.Equals(p, runtimePath, StringComparison.OrdinalIgnoreCase)))
+                paths.Add(runtimePath);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// 读取单个运行时目录下的版本文件夹名称，目录不存在或无法读取时返回空列表
+    /// </summary>
+    private static List<string> GetVersionFolderNames(string runtimePath)
+    {
+        var names = new List<string>();
+        try
+        {
+            if (Directory.Exists(runtimePath))
+            {
+                foreach (var dir in Directory.GetDirectories(runtimePath))
+                    names.Add(Path.GetFileName(dir));
+            }
+        }
+        catch
+        {
+            // 单个目录无法读取时跳过，继续检查其他位置
+        }
+
+        return names;
+    }
 }
